The two show-room article lookups in NadjiSO are harder to read than they need to be: each has second names for its operation object and broker, and fills its arguments slot by slot. Make them direct, with no difference in what the broker receives or callers get back.

Both places prepare a call to brk.NadjiPoIDExShowRoom. Each creates nadjiSo and brk, then immediately copies them into nso and dbr. The delegate is built from brk, while the call goes through nso and receives dbr, so a reader has to check that each pair is really one object. It is, because nothing reassigns either name in between. The arguments are spread out in a similar way: an array is sized by hand, then filled by index, so the size and the indices have to agree with each other as well as with what the broker method expects.

I drop the aliases, use nadjiSo and brk throughout, and write the arguments as an array initializer. The order then reads in one line and the length follows from the contents. I keep the explicit object[] element type, because an implicitly typed array has no common type to infer from an id and a flag. Folding both places into a shared helper would also cut repetition, but it could hide the real differences between them, which are the extra idOrgJedinice and the article id being an int there instead of a long. The as Artikal conversion stays, so a result of another type still becomes null.

With artikalID 15 and proveraVPCene true, the first place now allocates two slots and assigns 15 and true; the initializer gives the same two elements. With idOrgJedinice 7 as well, the second place passes 15, true and 7 in that order, before and after. Each value is still boxed from its own parameter at its declared type. That matters because the broker probably unboxes by position, and an unboxing cast to the wrong numeric type would throw.

MagacinSO calls the two-argument form with the id cast to Int64, and that call needs no adjustment. A useful test would pin down the length, order and runtime types of the array reaching the broker for both forms, since a swapped element would still compile.

@@ -703,13 +703,9 @@
                 NadjiSO nadjiSo = new NadjiSO();
                 ArtikalBroker brk = ArtikalBroker.Instance();
 
-                NadjiSO nso = nadjiSo;
-                ArtikalBroker dbr = brk;
                 NadjiMetoda nadji = new NadjiMetoda(brk.NadjiPoIDExShowRoom);
-                object[] prms = new object[2];
-                prms[0] = artikalID;
-                prms[1] = proveraVPCene;
-                return nso.OpsteIzvrsenjeNadjiSO(dbr, nadji, prms) as Artikal;
+                object[] prms = new object[] { artikalID, proveraVPCene };
+                return nadjiSo.OpsteIzvrsenjeNadjiSO(brk, nadji, prms) as Artikal;
             }
             catch (Exception)
             {
@@ -727,14 +723,9 @@
                 NadjiSO nadjiSo = new NadjiSO();
                 ArtikalBroker brk = ArtikalBroker.Instance();
 
-                NadjiSO nso = nadjiSo;
-                ArtikalBroker dbr = brk;
                 NadjiMetoda nadji = new NadjiMetoda(brk.NadjiPoIDExShowRoom);
-                object[] prms = new object[3];
-                prms[0] = artikalID;
-                prms[1] = proveraVPCene;
-                prms[2] = idOrgJedinice;
-                return nso.OpsteIzvrsenjeNadjiSO(dbr, nadji, prms) as Artikal;
+                object[] prms = new object[] { artikalID, proveraVPCene, idOrgJedinice };
+                return nadjiSo.OpsteIzvrsenjeNadjiSO(brk, nadji, prms) as Artikal;
             }
             catch (Exception)
             {
